While a running insertion is being stopped, the welcome window's Close button can still be pressed. Each further press asks the control to cancel and abort again and opens another "stopping" window. Only the latest of these is remembered, so the earlier ones stay on screen with nothing to close them.

One stop request should give one stopping window and one abort. Close should be unavailable while that window is open and the insertion still runs, and available again, where the tab allows it, once either ends. A stopping window that has closed should no longer be held by the view model.

The trouble sits in DoClose. When Inserting is true and there is a selected control, it asks DoCancel, assigns a new Form to StoppingForm, shows it and calls Abort. Nothing there records that a stop is already under way, and CloseCommand is executable whenever CancelEnabled is true. Unless the tab happens to switch CancelEnabled off at that moment, the button stays live during the whole stop, which is exactly when an impatient user presses it again.

Take an insertion that is running, with DoCancel returning true, and two presses of Close. Under the present lines the first press shows form A and calls Abort; the second asks DoCancel again, shows form B, overwrites StoppingForm with B and calls Abort a second time. The tab's view model ends a stop with StoppingForm?.Close(), which reaches B only, so A is left on the screen. Under the new lines the first press does the same as today, after which CloseCommand.CanExecute gives false. Should DoClose run anyway, it returns before DoCancel, so there is one form and one Abort.

I need a reliable answer to "is a stop in progress". A separate flag is the obvious candidate, but then I have to find every way a stop can end and reset the flag there, and a missed one would leave the user with a dead Close button. The stopping form already carries this information: it appears when the stop starts and the tab closes it at the end. So I derive Stopping from Inserting together with a non-null StoppingForm, and make the property forget the form when it goes away.

Today StoppingForm keeps pointing at a form that has been closed, so a null check alone would be wrong. The setter therefore attaches to the form's Disposed event and the handler sets the property back to null. I prefer Disposed to FormClosed because closing a modeless form disposes it, and Disposed also covers a form that is disposed directly or closed before it was ever shown. The callers' null-conditional Close keeps working with a property that can become null again. The setter also detaches from a form it replaces, so a late Disposed from an old form cannot clear a newer one.

The command has to be told when its answer changes. Stopping depends on two values, so both the StoppingForm setter and the Inserting setter raise CanExecuteChanged on CloseCommand. Keeping Inserting in the condition matters: if an insertion ends while a stopping form is for some reason still open, Close must be able to close the window as it can now, instead of being held back by a leftover form.

I check Stopping inside DoClose as well as in the command's predicate. Whether DelegateCommand.Execute consults the predicate still has to be checked, and the view may tie the button to CancelEnabled directly. I leave CancelEnabled alone, because the tab writes it and a temporary override from here would fight with those writes.

Some cases deserve a thought. If DoCancel returns false, the method returns with no form, Stopping stays false and Close can be tried again, as today. If Abort finishes synchronously and the tab closes the form inside that call, the handler is already attached, since the assignment comes before Show and Abort. If the user closes the stopping form by hand while the insertion still runs, Close becomes available again and a new press repeats the request; with the form gone that is a fair way to retry, and better than locking the button.

A test should use a fake control that counts DoCancel and Abort calls, set Inserting to true and execute CloseCommand twice, expecting a count of one for each and CanExecute false in between. Closing the stopping form should then leave StoppingForm null and CanExecute true, given that CancelEnabled is true. A further case sets Inserting to false while the form is still open and expects CanExecute true, and one with DoCancel returning false expects no form and no Abort.

@@ -21,12 +21,13 @@
         private bool insertEnabled;
         private bool cancelEnabled = true;
         private bool inserting;
+        private Form stoppingForm;
 
         public WelcomeWindowViewModel(Action closeAction)
         {
             this.closeAction = closeAction;
             ActionCommand = new DelegateCommand(DoAction, () => InsertEnabled);
-            CloseCommand = new DelegateCommand(DoClose, () => CancelEnabled);
+            CloseCommand = new DelegateCommand(DoClose, () => CancelEnabled && !Stopping);
         }
 
         public ObservableCollection<SelectionControlViewModel> Tabs { get; } = new ObservableCollection<SelectionControlViewModel>();
@@ -35,8 +36,30 @@
 
         public DelegateCommand CloseCommand { get; }
 
-        /// <summary>Gets or sets the form shown while a running insertion is being stopped.</summary>
-        public Form StoppingForm { get; set; }
+        /// <summary>
+        /// Gets or sets the form shown while a running insertion is being stopped; null again
+        /// once that form is closed.
+        /// </summary>
+        public Form StoppingForm
+        {
+            get => stoppingForm;
+            set
+            {
+                if (value == stoppingForm) return;
+                if (stoppingForm != null)
+                {
+                    stoppingForm.Disposed -= OnStoppingFormDisposed;
+                }
+
+                stoppingForm = value;
+                if (stoppingForm != null)
+                {
+                    stoppingForm.Disposed += OnStoppingFormDisposed;
+                }
+
+                CloseCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         public SelectionControlViewModel SelectedTab
         {
@@ -115,6 +138,7 @@
                 }
 
                 OnPropertyChanged();
+                CloseCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -159,13 +183,24 @@
             selectedTab?.DeviceInsertionControl.StartInsertDevices(false);
         }
 
-        /// <summary>Close stops a running insertion where the control allows it, else closes the window.</summary>
+        /// <summary>Gets a value indicating whether the running insertion has been asked to stop and has not ended yet.</summary>
+        private bool Stopping => Inserting && StoppingForm != null;
+
+        /// <summary>A closed modeless form is disposed: the stop it stood for is over.</summary>
+        private void OnStoppingFormDisposed(object sender, EventArgs e)
+        {
+            StoppingForm = null;
+        }
+
+        /// <summary>
+        /// Close stops a running insertion, once, where the control allows it, else closes the window.
+        /// </summary>
         private void DoClose()
         {
             var control = selectedTab?.DeviceInsertionControl;
             if (Inserting && control != null)
             {
-                if (!control.DoCancel()) return;
+                if (Stopping || !control.DoCancel()) return;
                 StoppingForm = new Form { Text = Resources.Stopping, StartPosition = FormStartPosition.CenterScreen };
                 StoppingForm.Show();
                 control.Abort();
